There is no way to start unlock progress over. Level and world unlock states are read from PlayerPrefs once, in Awake. After that, the only writes anywhere in the game set keys to unlocked. A player, or a tester, who wants a fresh run has to wipe the app's data by hand.

I'd like a single call, usable from a settings or debug screen, that forgets every stored level and world unlock. Afterwards the in-memory unlock state should match a fresh install. It must not disturb the current menu and pause state.

Today Awake builds three static arrays by hand with 21 separate PlayerPrefs.GetInt calls. isLevelUnlocked has nine slots, isWorld2LevelUnlocked has ten and isWorldUnlocked has two. Slot 0 of each array defaults to 1 and every other slot defaults to 0. It then calls PlayerPrefs.Save and clears the menu and pause flags. All of this is tied to Awake. The only way to refresh the arrays is for the component to wake again, and that also resets worldsOn, mainMenuOn, pauseOn and the rest. Nothing in this component ever removes a key. Once "levelTwoUnlocked" is 1, it stays 1 for good.

A reset has to know every key that feeds the arrays. Right now those key names exist only as string literals inside the GetInt calls. Writing a reset method with its own copy of the 21 names would leave two lists that can drift apart. So I want the key names in one place. That means one static string array per unlock array, in slot order. Loading and resetting both walk those tables. Each unlock array is then simply as long as its key table, which gives 9, 10 and 2 exactly as now. The default rule, slot 0 open and the rest closed, becomes i == 0 ? 1 : 0 in one shared reader, so it is stated once for all three arrays.

I considered leaving the load in Awake and adding only the reset next to it. The reset still has to reload the arrays, though, and the cleanest way is for Awake and the reset to share one load routine. So Awake calls LoadUnlocks and then clears the flags as before. The public ResetUnlocks deletes every key in the three tables and then calls the same LoadUnlocks, without touching the flags. LoadUnlocks still ends with PlayerPrefs.Save, so the deletions reach disk in the same call. Awake's order stays the same: read everything, save, then clear the flags.

Here are two examples. On a save where "levelTwoUnlocked" and "worldTwoUnlocked" are both 1, Awake today gives isLevelUnlocked[1] == 1 and isWorldUnlocked[1] == 1, and nothing can bring them back to 0. With the change, Awake gives the same values. Calling ResetUnlocks afterwards gives isLevelUnlocked {1, 0, 0, 0, 0, 0, 0, 0, 0} and isWorldUnlocked {1, 0}. isWorld2LevelUnlocked likewise goes back to 1 followed by nine zeroes. On a fresh install nothing differs before or after the change. Slot 0 reads 1, the rest read 0, and the startup checks of isLevelUnlocked.Take(2) being {1, 0} and isWorld2LevelUnlocked[0] being 1 still hold.

The reset covers only the unlock keys this component reads. Star counts live elsewhere and are not touched. The main menus probably unlock the next level when they see enough stars in the previous one and a 0 in the unlock array. So a reset alone may lead those screens to open some levels again right away. A caller that wants a truly clean slate will probably need to clear stars as well, and that is a separate change. The arrays are replaced with new instances rather than zeroed in place. That matches what Awake already does, so nothing can be holding a stale reference that it expects to stay live.

Field names, array lengths, key strings and defaults all stay as they are. Code that writes PlayerPrefs.SetInt("levelFourUnlocked", Variables.isLevelUnlocked[level]) keeps working against the same keys, and indexing by slot does not shift. The key tables are private, so callers see only one new public member. The class header comment currently says the arrays stay null until Awake runs and that every Awake replaces them. It needs a sentence about the reset and the fact that it leaves the flags alone. The old inline comments about slot defaults move to the shared reader, where the rule now lives.

A test should set several unlock keys to 1, call ResetUnlocks, and check that all three arrays read 1 in slot 0 and 0 everywhere else. It should also check that the stored keys are gone and that a flag such as settingsLevels set beforehand is still set afterwards. A second case should check that the array lengths stay 9, 10 and 2 after a reset.

@@ -2,7 +2,8 @@
  * Loads level and world unlock states from PlayerPrefs into static int arrays and clears the
  * static menu and pause flags. Being static, these values can be read by any code without a
  * reference to this component. The arrays stay null until this Awake runs, and every Awake
- * replaces them and clears the flags again.
+ * replaces them and clears the flags again. ResetUnlocks deletes the stored unlock keys and
+ * reloads the arrays with their defaults, leaving the flags untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,49 +15,56 @@
 	public static int[] isWorld2LevelUnlocked;
 	public static int[] isWorldUnlocked;
 
+	// PlayerPrefs keys, one per slot of the arrays above, in slot order.
+	static readonly string[] levelUnlockKeys = { "levelOneUnlocked", "levelTwoUnlocked", "levelTwoTAUnlocked",
+		"levelThreeUnlocked", "levelThreeTAUnlocked", "levelFourUnlocked", "levelFourTAUnlocked",
+		"levelFiveUnlocked", "levelFiveTAUnlocked" };
+	static readonly string[] world2LevelUnlockKeys = { "levelSixUnlocked", "levelSixTAUnlocked",
+		"levelSevenUnlocked", "levelSevenTAUnlocked", "levelEightUnlocked", "levelEightTAUnlocked",
+		"levelNineUnlocked", "levelNineTAUnlocked", "levelTenUnlocked", "levelTenTAUnlocked" };
+	static readonly string[] worldUnlockKeys = { "worldOneUnlocked", "worldTwoUnlocked" };
+
 	public static bool worldsOn, mainMenuOn, settingsOn, startGame, starsInfoInHighScoreOn, pauseOn, penaltyPauseOn, settingsWorlds, settingsLevels;
 
 	public static bool firstRun;
 
 	void Awake()
     {
-		// Nine slots, one PlayerPrefs key each. Only slot 0 defaults to 1, so on a fresh install
-		// only the first entry reads as unlocked; slot 3, for example, gives 0 until its key is
-		// set.
-		isLevelUnlocked = new int[9];
-		isLevelUnlocked[0] = PlayerPrefs.GetInt("levelOneUnlocked",1);
-		isLevelUnlocked[1] = PlayerPrefs.GetInt("levelTwoUnlocked",0);
-		isLevelUnlocked[2] = PlayerPrefs.GetInt("levelTwoTAUnlocked",0);
-		isLevelUnlocked[3] = PlayerPrefs.GetInt("levelThreeUnlocked",0);
-		isLevelUnlocked[4] = PlayerPrefs.GetInt("levelThreeTAUnlocked",0);
-		isLevelUnlocked[5] = PlayerPrefs.GetInt("levelFourUnlocked",0);
-		isLevelUnlocked[6] = PlayerPrefs.GetInt("levelFourTAUnlocked",0);
-		isLevelUnlocked[7] = PlayerPrefs.GetInt("levelFiveUnlocked",0);
-		isLevelUnlocked[8] = PlayerPrefs.GetInt("levelFiveTAUnlocked",0);
-
-		// Ten slots, read the same way, with slot 0 again open by default.
-		isWorld2LevelUnlocked = new int[10];
-		isWorld2LevelUnlocked[0] = PlayerPrefs.GetInt("levelSixUnlocked",1);
-		isWorld2LevelUnlocked[1] = PlayerPrefs.GetInt("levelSixTAUnlocked",0);
-		isWorld2LevelUnlocked[2] = PlayerPrefs.GetInt("levelSevenUnlocked",0);
-		isWorld2LevelUnlocked[3] = PlayerPrefs.GetInt("levelSevenTAUnlocked",0);
-		isWorld2LevelUnlocked[4] = PlayerPrefs.GetInt("levelEightUnlocked",0);
-		isWorld2LevelUnlocked[5] = PlayerPrefs.GetInt("levelEightTAUnlocked",0);
-		isWorld2LevelUnlocked[6] = PlayerPrefs.GetInt("levelNineUnlocked",0);
-		isWorld2LevelUnlocked[7] = PlayerPrefs.GetInt("levelNineTAUnlocked",0);
-		isWorld2LevelUnlocked[8] = PlayerPrefs.GetInt("levelTenUnlocked",0);
-		isWorld2LevelUnlocked[9] = PlayerPrefs.GetInt("levelTenTAUnlocked",0);
-
-		// Two entries; only the first defaults to unlocked.
-		isWorldUnlocked = new int[2];
-		isWorldUnlocked[0] = PlayerPrefs.GetInt("worldOneUnlocked",1);
-		isWorldUnlocked[1] = PlayerPrefs.GetInt("worldTwoUnlocked",0);
-
-		PlayerPrefs.Save();
+		LoadUnlocks();
 
         penaltyPauseOn = pauseOn = starsInfoInHighScoreOn = startGame = settingsOn = mainMenuOn = worldsOn = false;
         settingsWorlds = settingsLevels = false;
 		firstRun = true;
     }
 
+	// Reads every slot from its key. Only slot 0 of each array defaults to 1, so on a fresh
+	// install only the first entry reads as unlocked; the others give 0 until their key is set.
+	static void LoadUnlocks()
+	{
+		isLevelUnlocked = ReadUnlocks(levelUnlockKeys);
+		isWorld2LevelUnlocked = ReadUnlocks(world2LevelUnlockKeys);
+		isWorldUnlocked = ReadUnlocks(worldUnlockKeys);
+
+		PlayerPrefs.Save();
+	}
+
+	static int[] ReadUnlocks(string[] keys)
+	{
+		int[] unlocked = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			unlocked[i] = PlayerPrefs.GetInt(keys[i], i == 0 ? 1 : 0);
+		return unlocked;
+	}
+
+	// Forgets all stored level and world unlocks and reloads the arrays with their defaults.
+	// Menu and pause flags are left as they are.
+	public static void ResetUnlocks()
+	{
+		foreach (string key in levelUnlockKeys) PlayerPrefs.DeleteKey(key);
+		foreach (string key in world2LevelUnlockKeys) PlayerPrefs.DeleteKey(key);
+		foreach (string key in worldUnlockKeys) PlayerPrefs.DeleteKey(key);
+
+		LoadUnlocks();
+	}
+
 }
